AppComposition does not clean up after itself in two cases. If its constructor throws after taking the workspace instance lock, the caller never gets an object to dispose, so the lock stays held by a half-built composition. Every smoke run also leaves its own directory in the temp path, and nothing ever removes it.

A failed construction should release the lock, remove any smoke directory it started, and let the original exception through. Starting a smoke run should clear smoke directories untouched for three days, while recent ones stay available for diagnosis. Normal runs must never touch the temp path.

The constructor of AppComposition takes a real resource early. It assigns InstanceLock from new WorkspaceInstanceLock(Paths.WorkspaceDirectory) and only afterwards goes on to build the rest of the graph, ending with the StartupService and its DatabaseMigrator. Between those two points any constructor or file access can throw, and the only code that releases the lock is Dispose.

Dispose cannot help in that case. When a constructor throws, the new expression yields no reference, so the caller's variable keeps its previous value. The application calls composition?.Dispose() when it shuts down, and with a null composition that call does nothing. The lock then stays held until the process ends or a finalizer happens to release it, which depends on how WorkspaceInstanceLock is written. A retry in the same process, or a second start while an error dialog is still open, would probably be told that the workspace is in use.

The second leftover is the smoke directory. With smokeTest set, Paths points at a directory under Path.GetTempPath() named Almefen-Smoke- plus a new GUID in N format. The unique name is right, because it keeps runs from sharing a database or a lock, but it also means that no later run ever reuses or overwrites the directory. Dispose releases only the lock, so a machine that runs smoke tests regularly collects one directory per run.

I treat both as one problem: the composition acquires things and does not give all of them back. The obvious fix for the lock is a try and catch around everything after the acquisition. That would push the whole remaining constructor one level deeper, including long blocks that have nothing to do with cleanup. Moving the work into helper methods has a different cost, because the properties are get-only and can be assigned only inside the constructor, so they would have to gain setters.

A small scope object avoids both costs. ConstructionScope is declared with using var at the top of the constructor, is told about the lock through Own as soon as the lock exists, and is marked by Complete as the very last statement. If the constructor leaves before Complete, the scope's Dispose releases the lock and deletes the smoke directory. If Complete has run, its Dispose returns at once and ownership stays with the composition. The original exception still propagates, because a using declaration compiles to a finally and catches nothing.

I open the scope before ApplicationPaths is constructed, not after the lock. The logger and the preferences store are built between the two and may already write into the smoke directory, so a failure there should also remove it. At that stage no lock has been handed over, and the null-conditional call in the scope's Dispose covers that. The lock is released before the directory is deleted, since the lock is probably backed by a file inside the workspace and an open file would block the deletion on Windows.

For a smoke run that was built successfully, deleting the directory in Dispose is tempting, but I decide against it. The logger writes to Paths.LogsDirectory, which for a smoke run most likely lies under the same root. The composition does not know whether the smoke test passed, so deleting at that point would destroy the logs exactly when a failure needs to be looked at. Removing directories by age at the start of a later smoke run limits the growth and leaves time for diagnosis. I set the retention to three days, which covers a weekend.

A failed construction is different. The caller never receives Paths, so it does not know which directory was used, and the exception itself carries the cause. Deleting that directory immediately loses little.

The age check has to be careful about what it matches, since it deletes recursively in a shared temp path. The search pattern alone would accept anything that starts with the prefix, so I also require that the rest of the name parses as a GUID in N format. A directory named Almefen-Smoke-renders, for example, matches the pattern but fails Guid.TryParseExact and is never deleted, however old it is.

The age itself cannot come from the root directory alone. A directory's write time changes when its direct children change, not when a file deeper down is written, so a long-running smoke session could look older than it is. IsStaleSmokeDirectory therefore checks the root first and then every file below it, and a single recent write is enough to keep the whole directory. An empty directory is judged by the root's time only.

Housekeeping must not make a smoke run fail. Another run may be deleting the same directory, a file may still be open, or access may be denied. Listing, inspecting and deleting each treat IOException and UnauthorizedAccessException as a reason to leave the directory alone, and a later run tries again once the directory counts as stale. Any other exception type still surfaces, because it would point to a programming mistake. The same deletion method serves the failed construction, so a file held open there cannot replace the original exception with a less useful one.

Take a normal run in which the DatabaseMigrator constructor throws. Under the present lines the exception leaves the constructor with InstanceLock acquired and nobody able to dispose it. Under the new lines completed is still false, so the scope disposes the lock, skips the directory step because smokeDirectory is null, and the same exception reaches the caller. For a smoke run, suppose the temp path holds Almefen-Smoke-0f8fad5bd9cb469fa16570867728950e with its newest write ten days ago, and a second directory with a GUID name written yesterday. Today both stay indefinitely. Afterwards the first one is deleted before the new run creates its own directory, and the second one stays.

For a successful construction the visible members do not change. The constructor signature is the same, Paths for a smoke run is still built from the same name pattern and the "default" workspace, and Dispose still releases the lock. The housekeeping call sits behind smokeTest, so a normal run neither lists nor deletes anything in the temp path. The opening comment says that Dispose releases only the lock, which stays true but no longer tells the whole story, so it has to describe the failure path and the age-based removal as well.

A test should pin down the boundaries. An old directory with a GUID name disappears when a smoke composition is built, and an equally old directory with another suffix survives. A directory whose root is old but which contains one freshly written nested file survives too. For the lock, a test needs to force a failure after the acquisition and then show that a new WorkspaceInstanceLock on the same workspace reports IsAcquired as true. Provoking that failure probably needs a damaged file in the workspace, and which file is suitable still has to be checked.

@@ -4,7 +4,9 @@
  * on it, permission-wrapped repositories and the startup migrator. A smoke-test flag moves
  * everything into a fresh temporary directory. Entitlements are chosen before any service is built
  * because most services take Features in their constructors. Dispose releases only the instance
- * lock.
+ * lock. A constructor that fails releases the lock itself and removes the smoke directory it
+ * started. Directories of finished smoke runs are kept for diagnosis and are removed by a later
+ * smoke run once they have been left untouched for the retention period.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 internal sealed class AppComposition : IDisposable
 {
+    private const string SmokeDirectoryPrefix = "Almefen-Smoke-";
+
+    // Long enough to look into a failed smoke run after a weekend.
+    private static readonly TimeSpan SmokeDirectoryRetention = TimeSpan.FromDays(3);
+
     public IApplicationPaths Paths { get; }
 
     public IAppLogger Logger { get; }
@@ -68,6 +75,7 @@
 
     public StartupService Startup { get; }
 
+    // Released by Dispose, or by the constructor itself when construction fails.
     public WorkspaceInstanceLock InstanceLock { get; }
 
     public bool IsSmokeTest { get; }
@@ -75,16 +83,26 @@
     public AppComposition(bool smokeTest, bool lifetimeSmoke = false)
     {
         IsSmokeTest = smokeTest;
+        if (smokeTest)
+        {
+            RemoveStaleSmokeDirectories(Path.GetTempPath());
+        }
+
         // Each smoke run gets its own directory under the temp path, named from a new GUID without
         // dashes, so runs never share a database or lock.
-        Paths = smokeTest
-            ? new ApplicationPaths(
-                Path.Combine(Path.GetTempPath(), "Almefen-Smoke-" + Guid.NewGuid().ToString("N")),
-                "default")
+        string? smokeDirectory = smokeTest
+            ? Path.Combine(Path.GetTempPath(), SmokeDirectoryPrefix + Guid.NewGuid().ToString("N"))
+            : null;
+        // A caller gets no object to dispose when this constructor throws, so the scope undoes
+        // the work unless Complete is reached at the end.
+        using var construction = new ConstructionScope(smokeDirectory);
+        Paths = smokeDirectory != null
+            ? new ApplicationPaths(smokeDirectory, "default")
             : ApplicationPaths.CreateDefault();
         Logger = new FileAppLogger(Paths.LogsDirectory);
         InterfacePreferences = new Almefen.Infrastructure.Settings.InterfacePreferencesStore(Paths, Logger);
         InstanceLock = new WorkspaceInstanceLock(Paths.WorkspaceDirectory);
+        construction.Own(InstanceLock);
         // When another process holds the workspace lock, License stays null and Features falls
         // back to expired entitlements below.
         if (InstanceLock.IsAcquired)
@@ -176,10 +194,120 @@
             Paths,
             Logger,
             new Almefen.Infrastructure.SQLite.Migrations.DatabaseMigrator(sqlite, Paths, Logger));
-    }
-
+        // Must stay the last statement: from here on Dispose is responsible for the lock.
+        construction.Complete();
+    }
+
+    // A smoke directory is left in place here, because its logs may be needed to explain a failed
+    // run; RemoveStaleSmokeDirectories collects it later.
     public void Dispose()
     {
         InstanceLock.Dispose();
     }
+
+    private static void RemoveStaleSmokeDirectories(string parentDirectory)
+    {
+        var cutoffUtc = DateTime.UtcNow - SmokeDirectoryRetention;
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetDirectories(parentDirectory, SmokeDirectoryPrefix + "*");
+        }
+        catch (Exception exception) when (IsFileAccessFailure(exception))
+        {
+            return;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (IsStaleSmokeDirectory(candidate, cutoffUtc))
+            {
+                TryDeleteDirectory(candidate);
+            }
+        }
+    }
+
+    private static bool IsStaleSmokeDirectory(string directory, DateTime cutoffUtc)
+    {
+        // The temp path is shared, so only names this class generates itself are accepted.
+        var name = Path.GetFileName(directory);
+        if (!name.StartsWith(SmokeDirectoryPrefix, StringComparison.OrdinalIgnoreCase)
+            || !Guid.TryParseExact(name.Substring(SmokeDirectoryPrefix.Length), "N", out _))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (Directory.GetLastWriteTimeUtc(directory) >= cutoffUtc)
+            {
+                return false;
+            }
+
+            // Writes to nested files do not change the root's own time, so every file counts.
+            foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                if (File.GetLastWriteTimeUtc(file) >= cutoffUtc)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        catch (Exception exception) when (IsFileAccessFailure(exception))
+        {
+            return false;
+        }
+    }
+
+    private static void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+        catch (Exception exception) when (IsFileAccessFailure(exception))
+        {
+            // Whatever is still in use stays behind for a later smoke run.
+        }
+    }
+
+    private static bool IsFileAccessFailure(Exception exception) =>
+        exception is IOException || exception is UnauthorizedAccessException;
+
+    // Holds what the constructor has acquired so far and gives it back unless Complete is called.
+    private sealed class ConstructionScope : IDisposable
+    {
+        private readonly string? _smokeDirectory;
+        private WorkspaceInstanceLock? _instanceLock;
+        private bool _completed;
+
+        public ConstructionScope(string? smokeDirectory)
+        {
+            _smokeDirectory = smokeDirectory;
+        }
+
+        public void Own(WorkspaceInstanceLock instanceLock) => _instanceLock = instanceLock;
+
+        public void Complete() => _completed = true;
+
+        public void Dispose()
+        {
+            if (_completed)
+            {
+                return;
+            }
+
+            // The lock goes first so that it cannot block the deletion of its own directory.
+            _instanceLock?.Dispose();
+            if (_smokeDirectory != null)
+            {
+                TryDeleteDirectory(_smokeDirectory);
+            }
+        }
+    }
 }
